ResourceDef spends most of its length on ceremony. Every plain value (the ID, name, reference name, content type, content and the player-visibility flag) has a private field plus a property that only passes through to it, and the static counter is wrapped the same way. Copy also assigns Creator and Icon even though both setters throw the value away, which suggests something gets copied when nothing does. The class should be reduced to what it actually does, so the real rules stand out: the default name, the tag handling and what Copy keeps. Behaviour and the serialized shape must not change.

ResourceDef is a small data holder that XmlSerializer reads and writes, and it is used across the tools as a plain record. Almost all of its length is boilerplate. There are five private string fields (_Id, _name, _refName, _contenttype, _content), each paired with a public property whose getter returns the field and whose setter assigns it. _playervisible and PlayerVisible repeat the same pattern, and so do the static idCounter and IndexCounter. None of these accessors validates, converts or notifies anything. Each value is written twice, once as a field and once as a property, and the class's actual rules are lost among them.

Those rules are few. The parameterless constructor assigns a fresh GUID to the ID, bumps the shared counter and sets the name to the ID. The named constructor replaces that name. SetTags and GetTags work the comma-separated tag string. Copy builds a sibling with a new ID. Apart from those, only two things in the class carry meaning: Creator and Icon return fixed values and ignore whatever is assigned to them.

Copy is the second awkward spot. It assigns r.Icon = this.Icon and r.Creator = this.Creator, and both are no-ops, because the setters are empty and the getters return constants. The comment on Creator and Icon already says Copy cannot carry them over. A reader of Copy alone would still think those two values are duplicated. Deleting those two lines leaves the result exactly as it is now and removes the misleading part.

My plan is to turn the pass-through pairs into auto-implemented properties. ID, Name, ReferenceName, ContentType and Content each become a single `{ get; set; }` line, PlayerVisible does the same, and IndexCounter becomes a static auto-property. The public names, types and accessibility do not change, so every caller keeps compiling. ResourceCollection assigns ResourceDef.IndexCounter = 0 and a test asserts that it equals 3 after three constructions, and both need a public static getter and setter, which an auto-property gives. BpWindow and the importer set Content, ContentType, ReferenceName and PlayerVisible, and ResourceMetaDialog reads Name and PlayerVisible. All of these are ordinary property accesses and keep working.

The defaults need care, because the fields had initializers and auto-properties in this style do not. _refName and _content began as "", _contenttype had no initializer and so was null, and _playervisible was false. ID and Name also began as "", but the constructor overwrites both at once. Auto-properties start at null for strings and false for bools. That already matches ContentType and PlayerVisible, and it doesn't matter for ID and Name. The only values that would change are ReferenceName and Content, so the parameterless constructor has to set both to "" explicitly. Every construction path goes through that constructor: the named one chains to it with :this(), and XmlSerializer calls it before filling in elements. So the defaults come out the same for every instance.

The constructor itself now assigns through the properties instead of the fields: ID gets the GUID string, IndexCounter++ replaces idCounter++, and Name = ID keeps the existing comment about the name equalling the GUID until a name is given. In the named constructor the parameter is called Name and hides the property, so the assignment has to be this.Name = Name. Leaving out the qualifier would assign the parameter to itself and silently keep the GUID as the name, so that line needs attention.

I could also change the XML shape or rename things to a consistent casing (the fields mix _Id with _contenttype), but that would break the rule that stored data must still load. XmlSerializer works from public read/write properties, and those are unchanged in name and type, so the element names and the data they hold do not change. The static IndexCounter was never serialized and still isn't. I considered replacing Copy's assignment list with MemberwiseClone. I am not doing that: the clone would skip the constructor, so the ID, the counter increment and a fresh tag list would all have to be recreated by hand, and the duplication would come back in another spot.

Creator and Icon keep their explicit bodies. Both have behaviour (fixed results and setters that discard input), so turning them into auto-properties would change what callers get. Their summary still says Copy cannot carry them over. Once Copy stops pretending to, I will reword it to say Copy does not carry them over, which matches the new code exactly.

The tag list is left alone. _tags is a real field behind a get-only Tags property, and SetTags and GetTags use it directly. It holds state that is not a simple pass-through, and Copy deliberately starts the copy with no tags, as its comment says. Nothing about that changes.

Here is one example. new ResourceDef("Map") today produces a new GUID as ID, Name "Map", ReferenceName "", Content "", ContentType null, PlayerVisible false, and IndexCounter one higher. With auto-properties and the constructor setting ReferenceName and Content to "", the same call produces the same values. If this.Name were left unqualified in the named constructor, Name would stay the GUID, which is why that qualifier matters.

A second example is Copy. Take a source with Name "Hall", ReferenceName "hall-01", ContentType "image/png", Content "hall.png", PlayerVisible true and tags "a,b". Today the copy gets a new GUID, Name "Hall", the same ReferenceName, ContentType, Content and PlayerVisible, Creator "Not Implemented", Icon "" and no tags. The counter rises by one through the constructor. Without the two no-op lines the copy is identical, because Creator and Icon were never stored.

Tests should pin down the defaults I am now setting by hand. A fresh ResourceDef should have ReferenceName and Content equal to "" and ContentType null, and Name should equal ID. A named one should have Name equal to the argument and not to ID. Resetting IndexCounter to 0 and constructing three resources should give 3, and a Copy should also increment it. An XmlSerializer round trip of a populated resource should give back the same ID, Name, ReferenceName, ContentType, Content and PlayerVisible. That confirms the serialized shape is the same.

As a net result the property region shrinks to a handful of one-line declarations. The constructor holds all the default state in one place, and Copy lists only values that are actually copied. No public signature, default value, serialized name or counter behaviour changes.

@@ -20,55 +20,20 @@
         #region Static class members
 
         /// <summary>
-        /// Shared by all resources and incremented once for each construction. IndexCounter reads
-        /// and overwrites it.
+        /// Shared by all resources and incremented once for each construction. Callers may read
+        /// it and reset it.
         /// </summary>
-        private static int idCounter = 0;
-        public static int IndexCounter
-        {
-            get { return idCounter; }
-            set { idCounter = value; }
-        }
+        public static int IndexCounter { get; set; }
         #endregion
 
         #region Public Properties
-        private string _Id = "";
-
-        private string _name= "";
-
-        private string _refName = "";
-
-        private string _contenttype;
-
-        private string _content = "";
-
-        public string ID
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string ReferenceName
-        {
-            get { return _refName; }
-            set { _refName = value; }
-        }
-        public string ContentType
-        {
-            get { return _contenttype; }
-            set { _contenttype = value; }
-        }
-        public string Content
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
+        public string ID { get; set; }
+        public string Name { get; set; }
+        public string ReferenceName { get; set; }
+        public string ContentType { get; set; }
+        public string Content { get; set; }
         /// <summary>
-        /// Creator and Icon return fixed values and their setters discard input, so Copy cannot
+        /// Creator and Icon return fixed values and their setters discard input, so Copy does not
         /// carry them over.
         /// </summary>
         public string Creator
@@ -82,12 +47,7 @@
             set { }
         }
 
-        private bool _playervisible;
-        public bool PlayerVisible
-        {
-            get { return _playervisible; }
-            set { _playervisible = value; }
-        }
+        public bool PlayerVisible { get; set; }
         #endregion
         private List<string> _tags = new List<string>();
 
@@ -115,14 +75,16 @@
         #region Constructors
         public ResourceDef()
         {
-            _Id = Guid.NewGuid().ToString();
-            idCounter++;
+            ID = Guid.NewGuid().ToString();
+            IndexCounter++;
+            ReferenceName = "";
+            Content = "";
             // Until a name is assigned, the name equals the GUID ID.
-            _name = _Id;
+            Name = ID;
         }
         public ResourceDef(string Name):this()
         {
-            _name = Name;
+            this.Name = Name;
         }
         /// <summary>
         /// The copy gets a new GUID ID and starts with no tags.
@@ -131,8 +93,6 @@
         {
             ResourceDef r = new ResourceDef(this.Name);
             r.ReferenceName = this.ReferenceName;
-            r.Icon = this.Icon;
-            r.Creator = this.Creator;
             r.ContentType = this.ContentType;
             r.Content = this.Content;
             r.PlayerVisible = this.PlayerVisible;
